The page-organisation bindings only cover importing by a page-range string, imposing N pages onto one output page, and copying viewer preferences. Callers that already hold zero-based page indices have to format them into a range string such as "1,3,5-9" and shift every number by one. There is also no way to place an existing page from another document onto a page as a reusable form object. This rules out custom layouts and stamping a page as an overlay. Please expose the remaining page import and page-template operations from the same native library, with documentation matching the existing entries.

This class is a thin P/Invoke surface over the native page-processing functions in pdfium.dll. Today it declares three entry points: `FPDF_ImportPages`, `FPDF_ImportNPagesToOne` and `FPDF_CopyViewerPreferences`. The region header counts them with "Methods (3)". Each one is a `static extern` with `CallingConvention.Cdecl`, handles are passed as `IntPtr`, and native booleans come back as `int`. Each carries a long XML comment that restates the native documentation.

The only way to pick pages for import is the `pagerange` string of `FPDF_ImportPages`. Its comment shows the format: "1,3,5-9" means pages 1, 3, 5, 6, 7, 8 and 9. The numbers are one-based. The `index` argument is zero-based ("The first page is index 0"). Elsewhere in the program the caller already shows this mismatch: it passes `pageNumber - 1` as the insertion index next to a range string. A caller that holds a list of zero-based indices, which is the natural result of enumerating pages, must add one to each, join them with commas, and hope the native parser accepts the result. The string form also cannot express an arbitrary order. The range is parsed into pages, and reordering such as importing page 3 before page 1 is not something the documented format promises.

The native library also offers index-based import, where the caller hands over an array of zero-based indices and a count. I want that as `FPDF_ImportPagesByIndex`, next to `FPDF_ImportPages` and documented the same way. The parameters are the destination handle, the source handle, a pointer to an int array, an unsigned long length, and the insertion index. A null array means every page of the source, mirroring the null `pagerange` case.

The marshaling needs care. The array goes through as `int[]` with `[MarshalAs(UnmanagedType.LPArray)]`, so a null reference becomes a null pointer and a non-null array is pinned for the call. The native length is `unsigned long`. The library is loaded as pdfium.dll, so this is the Windows ABI, where `unsigned long` is 32 bits. The correct managed type is therefore `uint`, not C#'s 64-bit `ulong`. Getting this wrong would shift the final `index` argument on x86 and silently corrupt the call.

Here is how an example behaves. A caller who wants the first and third pages of a source inserted at the start of the destination today calls `FPDF_ImportPages(dest, src, "1,3", 0)`. With the new binding the same request is `FPDF_ImportPagesByIndex(dest, src, new[] { 0, 2 }, 2, 0)`. No string formatting is involved and no off-by-one shift is needed. Passing `null` with a length of 0 imports all pages, as `FPDF_ImportPages(dest, src, null, 0)` does today. The existing method stays untouched, so the caller that builds `range` and compares the result with `!= 0` keeps compiling and behaving as before.

The second gap is placement rather than import. `FPDF_ImportNPagesToOne` is the only way to put several source pages onto one output page, and it is rigid. The comment limits the grid to 1, 2, 3, 4, 5, 6, 9 or 16 cells per axis. It lays pages out top to bottom and left to right. It always creates a brand new document. Nothing in this class lets a caller place a single source page at an arbitrary position and scale on a page of an existing document. Examples are a watermark, a letterhead overlay, or a booklet imposition with rotated halves.

The native library covers that with a small group of calls. `FPDF_NewXObjectFromPage` turns a page of the source document into a form XObject template owned by the destination document. `FPDF_NewFormObjectFromXObject` stamps a page object out of that template, and it can be called as often as needed. `FPDF_CloseXObject` releases the template. Page objects already created from it are not affected.

I will declare all three after `FPDF_ImportNPagesToOne`, in the same order the native header groups them. Handles go in and out as `IntPtr`. `FPDF_CloseXObject` returns `void`. The page index for `FPDF_NewXObjectFromPage` is a plain zero-based `int`. The returned form object still has to be inserted into a page with the page-object functions. Those probably live in another binding class of this library. I will say in the comment that the caller owns the new object, without naming anything outside this class.

I considered a managed convenience layer here, for example an overload that takes a list of page numbers and builds the range string. I am rejecting that. Every member of this class is a raw extern with the native name and native semantics, and higher-level wrapping happens in the calling code. A helper here would break that division, and it would still not give the ordering freedom the index array gives. Adding the raw entry points keeps the class a faithful mirror, and the wrapper can decide later how to expose them.

Beyond the new declarations, some existing text has to change. The region header says "Methods (3)" and will say "Methods (7)", so the count stays true. The remarks of `FPDF_ImportPages` gain a sentence pointing to the index-based variant, so someone reading the range-string documentation finds the alternative. The remarks of `FPDF_ImportNPagesToOne` gain a paragraph pointing to the XObject calls for layouts the fixed grid cannot express. Neither change alters a signature. The class summary, "Pages Processing and Organization of PDFs", already fits the new members.

There are edge cases the documentation must make clear, because the binding cannot enforce them. The `length` argument must not exceed the array's length. The native side reads `length` integers from the pinned buffer, so a mismatch reads past the array. The comment will say the value is the number of entries in `page_indices`. With a null array the length is probably ignored, and I will document passing 0. Indices out of range for the source make the import fail and return zero, in line with the `FPDF_ImportPages` contract of returning TRUE only on success.

For the XObject calls, a null or failed result comes back as `IntPtr.Zero`, and the documentation says so. The template must be closed exactly once with `FPDF_CloseXObject`. Form objects created from it belong to the caller until they are inserted into a page. Using a template after the destination document has been closed is undefined on the native side. The comment will say the template is tied to the destination document.

A test should cover the following. Importing with `new[] { 2, 0 }` into an empty document yields two pages, in that order, with the contents of source pages 3 and 1. Importing with `null` and length 0 yields the same page count as `FPDF_ImportPages` with a null range. An out-of-range index makes the call return 0 and leaves the destination page count unchanged. `FPDF_NewXObjectFromPage` with a valid index returns a non-zero handle. `FPDF_NewFormObjectFromXObject` on it returns a non-zero page object. That object remains usable after `FPDF_CloseXObject` releases the template. An invalid source page index returns `IntPtr.Zero`. These tests pin down both the marshaling of the array and length and the ownership rules stated in the comments.

@@ -8,7 +8,7 @@
 	/// </summary>
 	public sealed class PdfPpo
 	{
-		#region Methods (3) 
+		#region Methods (7) 
 
 		/// <summary>
 		/// Import pages to a new document.
@@ -37,12 +37,52 @@
 		/// <returns>Returns <c>TRUE</c> on success.</returns>
 		/// <remarks>
 		/// 	Pages must be loaded before they can be imported.
+		/// 	To select pages by zero-based index instead of
+		/// 	a page numbers string, use
+		/// 	<see cref="FPDF_ImportPagesByIndex"/>.
 		/// </remarks>
 		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int FPDF_ImportPages(
 			IntPtr dest_doc,
 			IntPtr src_doc,
 			[MarshalAs(UnmanagedType.LPStr)] string pagerange,
+			int index);
+
+		/// <summary>
+		/// Import pages to a new document, selecting them
+		/// by their zero-based indices.
+		/// </summary>
+		/// <param name="dest_doc">
+		/// 	A handle to the destination document for the
+		/// 	pages.
+		/// </param>
+		/// <param name="src_doc">
+		/// 	A handle to the document containing the pages
+		/// 	to be imported.
+		/// </param>
+		/// <param name="page_indices">
+		/// 	An array of page indices to be imported. The
+		/// 	first page is index 0. Pages are imported in
+		/// 	the order given. A <c>NULL</c> value indicates
+		/// 	all pages from the source document.
+		/// </param>
+		/// <param name="length">
+		/// 	The number of entries in <paramref name="page_indices"/>.
+		/// 	Must not exceed the length of the array. Pass 0
+		/// 	when <paramref name="page_indices"/> is <c>NULL</c>.
+		/// </param>
+		/// <param name="index">
+		/// 	The page index at which to insert the first
+		/// 	imported page into the destination document.
+		/// 	The first page is index 0.
+		/// </param>
+		/// <returns>Returns <c>TRUE</c> on success.</returns>
+		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+		public static extern int FPDF_ImportPagesByIndex(
+			IntPtr dest_doc,
+			IntPtr src_doc,
+			[MarshalAs(UnmanagedType.LPArray)] int[] page_indices,
+			uint length,
 			int index);
 
 		/// <summary>
@@ -108,6 +148,13 @@
 		/// 	document it does not import document
 		/// 	level data like form fields or outlines.
 		/// </para>
+		/// 
+		/// <para>
+		/// 	For layouts the fixed grid cannot express,
+		/// 	create a template with <see cref="FPDF_NewXObjectFromPage"/>
+		/// 	and place form objects made from it with
+		/// 	<see cref="FPDF_NewFormObjectFromXObject"/>.
+		/// </para>
 		/// </remarks>
 		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr FPDF_ImportNPagesToOne(
@@ -118,6 +165,71 @@
 			uint num_pages_on_y_axis);
 
 		/// <summary>
+		/// Create a template to generate form xobjects from
+		/// a page of the source document, for use in the
+		/// destination document.
+		/// </summary>
+		/// <param name="dest_doc">
+		/// 	Handle to the document that the template and
+		/// 	the form objects made from it belong to.
+		/// </param>
+		/// <param name="src_doc">
+		/// 	Handle to the source document.
+		/// </param>
+		/// <param name="src_page_index">
+		/// 	Index of the source page. The first page is
+		/// 	index 0.
+		/// </param>
+		/// <returns>
+		/// 	Returns a handle to the template on success, or
+		/// 	<c>NULL</c> on failure.
+		/// </returns>
+		/// <remarks>
+		/// 	The caller owns the returned template and must
+		/// 	release it with <see cref="FPDF_CloseXObject"/>
+		/// 	before the destination document is closed.
+		/// </remarks>
+		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+		public static extern IntPtr FPDF_NewXObjectFromPage(
+			IntPtr dest_doc,
+			IntPtr src_doc,
+			int src_page_index);
+
+		/// <summary>
+		/// Close a template handle created by
+		/// <see cref="FPDF_NewXObjectFromPage"/>.
+		/// </summary>
+		/// <param name="xobject">
+		/// 	Handle to the template to close.
+		/// </param>
+		/// <remarks>
+		/// 	Form objects already created from the template
+		/// 	are not affected.
+		/// </remarks>
+		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+		public static extern void FPDF_CloseXObject(
+			IntPtr xobject);
+
+		/// <summary>
+		/// Create a new form object from a template created
+		/// by <see cref="FPDF_NewXObjectFromPage"/>.
+		/// </summary>
+		/// <param name="xobject">
+		/// 	Handle to the template.
+		/// </param>
+		/// <returns>
+		/// 	Returns a handle to the new form object on
+		/// 	success, or <c>NULL</c> on failure.
+		/// </returns>
+		/// <remarks>
+		/// 	The caller owns the returned form object until
+		/// 	it is inserted into a page.
+		/// </remarks>
+		[DllImport("pdfium.dll", CallingConvention = CallingConvention.Cdecl)]
+		public static extern IntPtr FPDF_NewFormObjectFromXObject(
+			IntPtr xobject);
+
+		/// <summary>
 		/// Copy the viewer preferences from one document
 		/// to another.
 		/// </summary>
